The tile script spells out the same measurement fourteen times: cast a ray, store the hit and its distance, draw the debug line, and fall back to infinity on a miss. The copies differ only in direction and target fields, so any change to how a gap is measured has to be repeated everywhere, and one missed or mistyped field would go unnoticed. Have the measuring rule stated once and used by every tile in both directions. Other scripts read the static fields directly, so their names, values and behaviour on a miss must stay exactly as they are.

Each named tile runs a block that declares a temporary RaycastHit, calls Physics.Raycast from v, and branches on the result. On a hit it copies the temporary into a static hit field, copies its distance into a static distance field, and draws a red debug ray. On a miss it sets only the distance, to Mathf.Infinity. After either branch it stores the tile's Transform.

That sequence stands fourteen times, seven casting along Vector3.right and seven along Vector3.down. Nothing varies in it except the direction and the pair of fields that receives the answer. The bodies are long enough that the two facts worth reading, which way the tile looks and where the result goes, are buried in boilerplate.

The cost shows up when someone wants to touch the rule. Drawing the debug line to the real hit point, limiting the ray or filtering layers would each mean fourteen matching changes. A slip such as writing Di3R inside the l block compiles cleanly and gives a wrong neighbour check at run time. The field names are close enough to each other that this is a realistic mistake.

The rule on a miss is also subtle enough to deserve a single home. The hit field deliberately keeps its last value while the distance becomes infinite. At present that is explained in a comment in the r block, and the other blocks only follow it by imitation. A reader who lands in the e1 block has no hint that leaving He1R alone is intended.

So I want one private method, MeasureGap, that takes the direction and a reference to the hit field and returns the distance. Each block then becomes one assignment plus the Transform line it already has. The distance goes back as the return value because it is always written, on a hit and on a miss alike, whereas the hit is written only sometimes. The signature therefore reflects the difference between the two results.

The hit parameter has to be ref, not out. Physics.Raycast takes its hit argument as out, so passing the static field straight through would overwrite it even when nothing is struck. MyTouch149 evaluates expressions such as ForJoin149.Hi3R.transform.name in comparisons with no distance test in the same condition. A cleared hit has no transform, so code like that would probably start throwing as soon as a neighbour moved away.

For the same reason the method keeps a local RaycastHit and copies it to the caller's field only after the cast reports success. It looks like one variable too many, but it is what preserves the last good hit. I put the contract in the summary comment so that nobody later simplifies it into passing lastHit directly to the raycast.

I considered going further and replacing the name checks with a table keyed by tile name, holding a direction and a result record. It would be shorter still, but other code reads HrR, DrR, Mi5D and the rest as separate static fields, so the table would need a layer to copy results back into them. That adds machinery without helping any reader, and the explicit name checks remain easy to search for.

I also considered joining the two blocks that test for n, and the two that test for i3, since each of those tiles casts both ways. I leave them apart. The arrangement by direction is consistent, and with the bodies reduced to a call the repeated condition costs very little. Keeping each block where it stands also means the order of casts within one Update is not in question.

Take a tile named r whose ray strikes a collider 0.5 units away. With the present lines HtempR is filled, HrR receives it, DrR becomes 0.5 and a red ray is drawn. With the new lines MeasureGap fills its local hit, writes it to HrR through the reference, draws the same ray and returns 0.5, which is assigned to DrR. A check such as DrR<0.6f together with HrR.collider.name sees the same two values either way.

Now let that neighbour move away so the next cast strikes nothing. The present lines skip the hit assignment and set DrR to Mathf.Infinity, leaving HrR describing the earlier collider. The new method returns Mathf.Infinity before it touches lastHit, so HrR still describes that collider and DrR is infinite. The comparison with 0.6f fails and the remembered name is not consulted, just as now.

The debug line should not change either. It is drawn only on a hit, with the plain direction vector, so it is one unit long regardless of the distance. I would not defend that as the best visualisation, but altering it is a separate decision, and afterwards it becomes a change in one spot. The comment about it moves into the method along with the call, while the notes on world +x and world -y stay beside the tiles that carry them.

On cost, there is still one raycast per matching block, and passing a static struct field by reference allocates nothing. The method reads v from the instance, as the blocks do, so it relies on Update having set the origin before any block runs. The summary says that it casts from the current origin, which makes the dependence plain to anyone calling it from somewhere else.

A play mode test should pin the contract for one right tile and one down tile. Put a collider face half a unit from the origin and expect a distance of about 0.5 with the collider's name in the hit field. Then move it out of the way, let physics catch up, and expect positive infinity with the hit field still naming it. The tiles n and i3 deserve a case with different gaps to the right and below, since swapped fields would show up there. Beyond that, a pass over all fourteen calls to confirm that each distance is paired with the hit of the same suffix covers the main risk.

@@ -81,6 +81,27 @@
 		v = this.gameObject.transform.position;
 	}
 	
+	/// <summary>
+	/// Casts from the current origin v along a world direction and returns the distance to the
+	/// nearest collider. A hit is stored in lastHit. A miss returns Mathf.Infinity and leaves
+	/// lastHit as it was, so no stale distance remains after a neighbour moves away.
+	/// </summary>
+	float MeasureGap (Vector3 direction, ref RaycastHit lastHit) {
+		// The cast clears its out argument on a miss, so it must not be given lastHit directly.
+		RaycastHit hit;
+
+		if (!Physics.Raycast(v, direction, out hit)) {
+			return Mathf.Infinity;
+		}
+
+		lastHit = hit;
+
+		// The drawn line is one unit long whatever the hit distance, and it appears only on a hit.
+		Debug.DrawRay (v, direction, Color.red);
+
+		return hit.distance;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -95,20 +116,7 @@
 		// The name check is exact and case-sensitive, so a tile whose name matches no block casts
 		// nothing.
 		if (this.gameObject.transform.name == "r") {
-			RaycastHit HtempR;
-
-			// On a miss the hit field keeps the previous frame's value and the distance becomes
-			// infinite, so no stale distance remains after a neighbour moves away.
-			if (Physics.Raycast(v, Vector3.right, out HtempR)) {
-				HrR = HtempR;
-				DrR = HtempR.distance;
-
-				// The drawn line is one unit long whatever the hit distance, and it appears only
-				// on a hit.
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				DrR = Mathf.Infinity;
-			}
+			DrR = MeasureGap(Vector3.right, ref HrR);
 
 			MrR = this.gameObject.transform;
 		}
@@ -116,18 +124,9 @@
 		// The name n also matches a downward block further on, so a tile named n fills both its R
 		// and D fields each frame.
 		if (this.gameObject.transform.name == "n") {
-			RaycastHit HtempnR;
-
 			// Vector3.right is world +x, so the gap is measured along the world axis regardless of
 			// the tile's rotation.
-			if (Physics.Raycast(v, Vector3.right, out HtempnR)) {
-				HnR = HtempnR;
-				DnR = HtempnR.distance;
-
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				DnR = Mathf.Infinity;
-			}
+			DnR = MeasureGap(Vector3.right, ref HnR);
 
 			MnR = this.gameObject.transform;
 		}
@@ -135,183 +134,75 @@
 		// The name i3 also appears in the downward group, so this tile casts in both directions as
 		// well.
 		if (this.gameObject.transform.name == "i3") {
-			RaycastHit HtempnR;
-
-			if (Physics.Raycast(v, Vector3.right, out HtempnR)) {
-				Hi3R = HtempnR;
-				Di3R = HtempnR.distance;
-
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Di3R = Mathf.Infinity;
-			}
+			Di3R = MeasureGap(Vector3.right, ref Hi3R);
 
 			Mi3R = this.gameObject.transform;
 		}
 
 		if (this.gameObject.transform.name == "l") {
-			RaycastHit HtempnR;
-
-			if (Physics.Raycast(v, Vector3.right, out HtempnR)) {
-				HlR = HtempnR;
-				DlR = HtempnR.distance;
-
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				DlR = Mathf.Infinity;
-			}
+			DlR = MeasureGap(Vector3.right, ref HlR);
 
 			MlR = this.gameObject.transform;
 		}
 
 		if (this.gameObject.transform.name == "e1") {
-			RaycastHit HtempnR;
-
-			if (Physics.Raycast(v, Vector3.right, out HtempnR)) {
-				He1R = HtempnR;
-				De1R = HtempnR.distance;
-
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				De1R = Mathf.Infinity;
-			}
+			De1R = MeasureGap(Vector3.right, ref He1R);
 
 			Me1R = this.gameObject.transform;
 		}
 
 		if (this.gameObject.transform.name == "t") {
-			RaycastHit HtempnR;
-
-			if (Physics.Raycast(v, Vector3.right, out HtempnR)) {
-				HtR = HtempnR;
-				DtR = HtempnR.distance;
-
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				DtR = Mathf.Infinity;
-			}
+			DtR = MeasureGap(Vector3.right, ref HtR);
 
 			MtR = this.gameObject.transform;
 		}
 
 		if (this.gameObject.transform.name == "n6") {
-			RaycastHit HtempnR;
-
-			if (Physics.Raycast(v, Vector3.right, out HtempnR)) {
-				Hn6R = HtempnR;
-				Dn6R = HtempnR.distance;
-
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Dn6R = Mathf.Infinity;
-			}
+			Dn6R = MeasureGap(Vector3.right, ref Hn6R);
 
 			Mn6R = this.gameObject.transform;
 		}
 
 		// Tiles from here on cast downward; the same rule on a miss applies to their fields.
 		if (this.gameObject.transform.name == "m") {
-			RaycastHit HtempnD;
-			
 			// Vector3.down is world -y, so the measured gap lies straight below in world space.
-			if (Physics.Raycast(v, Vector3.down, out HtempnD)) {
-				HmD = HtempnD;
-				DmD = HtempnD.distance;
-
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DmD = Mathf.Infinity;
-			}
+			DmD = MeasureGap(Vector3.down, ref HmD);
 
 			MmD = this.gameObject.transform;
 		}
 
 		if (this.gameObject.transform.name == "k") {
-			RaycastHit HtempnD;
-			
-			if (Physics.Raycast(v, Vector3.down, out HtempnD)) {
-				HkD = HtempnD;
-				DkD = HtempnD.distance;
-
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DkD = Mathf.Infinity;
-			}
+			DkD = MeasureGap(Vector3.down, ref HkD);
 
 			MkD = this.gameObject.transform;
 		}
 
 		if (this.gameObject.transform.name == "n") {
-			RaycastHit HtempnD;
-			
-			if (Physics.Raycast(v, Vector3.down, out HtempnD)) {
-				HnD = HtempnD;
-				DnD = HtempnD.distance;
-
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DnD = Mathf.Infinity;
-			}
+			DnD = MeasureGap(Vector3.down, ref HnD);
 
 			MnD = this.gameObject.transform;
 		}
 
 		if (this.gameObject.transform.name == "i5") {
-			RaycastHit HtempnD;
-			
-			if (Physics.Raycast(v, Vector3.down, out HtempnD)) {
-				Hi5D = HtempnD;
-				Di5D = HtempnD.distance;
-
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Di5D = Mathf.Infinity;
-			}
+			Di5D = MeasureGap(Vector3.down, ref Hi5D);
 
 			Mi5D = this.gameObject.transform;
 		}
 
 		if (this.gameObject.transform.name == "i3") {
-			RaycastHit HtempnD;
-			
-			if (Physics.Raycast(v, Vector3.down, out HtempnD)) {
-				Hi3D = HtempnD;
-				Di3D = HtempnD.distance;
-
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Di3D = Mathf.Infinity;
-			}
+			Di3D = MeasureGap(Vector3.down, ref Hi3D);
 			
 			Mi3D = this.gameObject.transform;
 		}
 
 		if (this.gameObject.transform.name == "u") {
-			RaycastHit HtempnD;
-			
-			if (Physics.Raycast(v, Vector3.down, out HtempnD)) {
-				HuD = HtempnD;
-				DuD = HtempnD.distance;
-
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DuD = Mathf.Infinity;
-			}
+			DuD = MeasureGap(Vector3.down, ref HuD);
 			
 			MuD = this.gameObject.transform;
 		}
 
 		if (this.gameObject.transform.name == "s1") {
-			RaycastHit HtempnD;
-			
-			if (Physics.Raycast(v, Vector3.down, out HtempnD)) {
-				Hs1D = HtempnD;
-				Ds1D = HtempnD.distance;
-
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Ds1D = Mathf.Infinity;
-			}
+			Ds1D = MeasureGap(Vector3.down, ref Hs1D);
 			
 			// The Transform is stored after the cast, as in every block, so readers get this
 			// frame's Transform even on a miss.
